When a share is renamed, its permissions are always read and attached to the rename operation. If that read fails with a storage error, the whole rename fails, even though the list of operations is already built. Callers have no say in this.

Let a caller of the renamer turn off carrying the permissions over, so they are not read at all. Also let a caller be asked, when the read fails, whether to go on without them. Cancelling must still end the rename without asking. Callers that choose neither must see exactly what they see today.

For a share source, RenameAsync waits for the bulk agent and gets its result in r. It then looks for the operation item whose source location matches the target node ID. If there is one, it reads the permissions of the source share and stores them as an annotation on that item. Only after that does it return r.

The weak spot is the order of these steps and the lack of any handling around the read. By the time GetPermissionsAsync is called, the agent has finished and the result exists. If the storage service refuses or fails the request, the StorageException leaves the method and the result is lost with it. The permissions are extra data on one item, yet a failure to fetch them costs the caller everything the agent produced. There is also no way to say that the permissions are not wanted, so a caller who would happily do without them still pays for the request and carries its risk.

The present code already treats missing permissions as an acceptable outcome. When the read gives null, the annotation is simply not set and r is returned as usual. So an item without that annotation is a shape that whatever consumes the result can probably handle today. That makes going on without permissions a modest step: I only need to let the caller reach the same state on purpose, or after a failure they accept.

I want two separate choices, because they answer different needs. One is a flag saying whether permissions are carried over at all, which is settled before the rename starts. The other is a callback that receives the storage error and returns whether to go on, which can only be settled once something has failed. Swallowing the error behind a single best-effort flag would be shorter, but the share would then lose its permissions with nobody told. A callback puts the decision and the error in the caller's hands, and it sits naturally beside onConfirmation, which already hands a question back to the caller during the same call.

Both choices go in as optional parameters after the cancellation token. That is not the usual place for a token, but the order matters here: the rename factory calls RenameAsync with the parameters, the confirmation callback and the token, from inside a lambda, and that call has to keep compiling and meaning the same thing. With a default of true for carrying permissions over and null for the callback, it does. I prefer parameters to settable properties on the renamer, since the choice belongs to one rename and there is then no state that could change while the method is awaiting.

Take a share source with a matching item, where the permissions request comes back as a 403. Under the present lines the StorageException propagates and the caller gets no result. With the new lines and no callback, the catch rethrows it and the outcome is the same. With a callback that returns true, the method returns r and the item simply has no permissions annotation. With a callback that returns false, the original exception goes on its way, and since I use a bare throw it keeps its stack trace.

Now take the same share with carrying over turned off. Today there is no such input: the source is a share, so the item is looked up and the request is made. With the new condition the whole block is skipped, so neither the lookup nor the request happens, and r comes back just as the agent built it. For a source that is not a share, the block is skipped both before and after, whatever the flag says, because the share check stays in the condition.

Cancellation needs care. The storage library can report a cancelled request as a StorageException rather than as an OperationCanceledException. If I only looked at the exception type, a user who cancels could be asked whether to go on without permissions, and a yes would turn a cancelled rename into a finished one. So the token is checked first, and if cancellation is requested the exception is rethrown without asking. I put this rule in a small private helper so that the catch stays readable and the order of the checks is stated in one place.

I catch only StorageException. A cancellation that arrives as its own type, or a programming error, passes straight through as it does today. This needs the root storage namespace imported alongside the file one. The callback runs after an await with ConfigureAwait(false), so it may be called on a pool thread; a caller that shows a prompt has to marshal it. An exception thrown by the callback itself leaves the method in place of the storage error, which seems fair.

Tests should pin down that a three-argument call still attaches permissions and still fails on a storage error. They should also cover a callback answering true and false, checking that it receives the very error that was thrown. A token cancelled during the read must leave the callback uncalled. With carrying over turned off, no permissions request should be made for a share. The null result deserves a case too, since it must neither set the annotation nor trigger the callback.

@@ -4,7 +4,8 @@
  * not a share, it compares the paths of the source and target nodes. It then builds the default
  * rename list builder, forwards its confirmation events to the caller's callback and runs the
  * agent. For a share rename, the source share's permissions are attached to the matching operation
- * item. Both imports are Lazy, so they are resolved on first use.
+ * item, unless the caller turns that off or agrees to go on when they cannot be read. Both imports
+ * are Lazy, so they are resolved on first use.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
 using JalvaDor.Contracts.Files.FileSystem.Provider;
 using JalvaDor.Contracts.Files.Operations;
 using JalvaDor.Azure.Contracts.FilesCommon;
+using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.File;
 
 sealed class FileBulkOperationsRenamer {
@@ -27,10 +29,17 @@
   public FileBulkOperationsRenamer() {
   }
 
+  // preserveSharePermissions: when false, the permissions of a renamed share are neither read nor
+  // attached to its operation item.
+  // onSharePermissionsError: asked when the permissions of a renamed share cannot be read. It
+  // returns true to go on without them and false to let the error end the rename. Without a
+  // callback the error always ends the rename. It may be called on a thread pool thread.
   public async Task<FileBulkOperationParameters> RenameAsync(
     RenameFileListBuilderParameters parameters,
     Action<RenameFileListBuilderConfirmationEventArgs> onConfirmation,
-    CancellationToken ct
+    CancellationToken ct,
+    bool preserveSharePermissions = true,
+    Func<StorageException, bool> onSharePermissionsError = null
   ) {
     var providerShares = this.AzureFileSystemService.Value.GetSharesProvider(parameters.Project);
 
@@ -70,20 +79,41 @@
 
     var r = await lister.RunBulkOperationAgentAsync(ct);
 
-    // preserve share permissions when a share is renamed
-    if (providerShares.IsShareID(parameters.SourceFileNodeID)) {
+    // preserve share permissions when a share is renamed, unless the caller does not want them
+    if (preserveSharePermissions && providerShares.IsShareID(parameters.SourceFileNodeID)) {
       // get single item rename operation if any
       var rn = r.OperationItems.FirstOrDefault(n => n.SourceLocation.FileSystemNodeID == parameters.TargetFileNodeID);
 
       if (rn != null) {
-        // Permissions are read from the source share ID after the bulk agent has finished.
-        var sharePermissions = await providerShares.GetShareReference(parameters.SourceFileNodeID).GetPermissionsAsync(ct).ConfigureAwait(false);
-      
-        if (sharePermissions != null)
-          rn.Annotations[StringLookup.GetString(988784490)] = sharePermissions;
+        try {
+          // Permissions are read from the source share ID after the bulk agent has finished.
+          var sharePermissions = await providerShares.GetShareReference(parameters.SourceFileNodeID).GetPermissionsAsync(ct).ConfigureAwait(false);
+
+          if (sharePermissions != null)
+            rn.Annotations[StringLookup.GetString(988784490)] = sharePermissions;
+        } catch (StorageException ex) {
+          // When the caller agrees, the item is left without the annotation, as it is when there
+          // are no permissions to attach.
+          if (!CanGoOnWithoutPermissions(ex, onSharePermissionsError, ct))
+            throw;
+        }
       }
     }
 
     return r;
   }
+
+  // Decides whether a rename goes on after the permissions of its source share could not be read.
+  private static bool CanGoOnWithoutPermissions(
+    StorageException error,
+    Func<StorageException, bool> onError,
+    CancellationToken ct
+  ) {
+    // A cancelled request can surface as a storage error too. It must end the rename without
+    // asking the caller.
+    if (ct.IsCancellationRequested)
+      return false;
+
+    return onError != null && onError(error);
+  }
 }
